Creating a pet only works if the player's AI object already exists. If the pet arrives first, creation fails with an exception. A pet also learns its owner's AI ID only once, so it keeps a stale owner when the player is deleted and created again. Make pets independent of that order. A pet without an owner should be created normally but stay idle, start once the player exists, and go idle again if the player is deleted, until a new one appears. Speed and enable updates received while it waits must still apply when it starts.

The pet branch of object creation has an ordering rule built into it, and the comment there says so: the player must already have been created before any pet. The code asks the role system for the player's game object ID, resolves it to an AI object and immediately calls GetAIObjID on the result. Nothing handles the case where that object does not exist yet.

Take a pet with game object ID 2001 and ParamID 5, arriving while the player's ID is 1001 and has no AI object. The present lines get null for pPlayerObj, and pPlayerObj.GetAIObjID() throws a NullReferenceException. The pet object has already been made by then, since the cast to C_AIObj_PetWeapon has succeeded, but the rest of the creation never runs. The caller gets an exception instead of an ID, and the half-made pet is probably left behind in the manager.

The second half of the problem is quieter. Initial_PetWeaponAI receives the owner's AI ID as a plain number, once. Suppose the player has AI ID 7 when the pet is made, is then deleted, and comes back with AI ID 9. Nothing in the deletion path tells the pet anything, so it goes on holding 7. At best that resolves to nothing, and if the manager ever reuses IDs it could resolve to some unrelated object.

Both cases come from the same gap: this class knows which objects are pets and who the player is, but it forgets the relation as soon as creation ends. I want it to remember, for each pet, the pet object, its ParamID and the AI ID of the owner it is currently bound to. With that record a pet can be bound late, released when its owner goes, and bound again.

A simple null check that logs a warning and skips the setup would stop the exception, but it would leave a pet that never gets its AI and has no route to recovery. Refusing to create the pet and returning -1 is no better, because the caller would need its own retry logic for an ordering question that belongs here. The pet should exist and be registered, just not act.

For the moment of binding I considered the creation of the player object itself. That relies on the role system already reporting the right player ID at that point, which I would have to check. Doing it at the start of Update, before m_AIObjMgr.Update, avoids the question. If a pet and then the player are created between two updates, the pet is bound before the manager advances it at all. If the player appears much later, the pet is bound in the first update that can resolve it. The cost is a walk over the pet records each frame, and the player lookup happens only for pets that are waiting.

When the player does exist at pet creation, TryBindPet succeeds on the spot and makes the same Initial_PetWeaponAI call with the same two arguments as now. I leave the enabled state alone in that case, so the ordering that works today sees no extra call on the pet.

A waiting pet is disabled, because it would otherwise run without its setup. That touches SetAIObjEnable_ForRoleData: if role data enables pet 2001 while it has no owner, passing the value straight through would wake an uninitialised object. So the record keeps the last requested value, and the method returns early while the pet waits. Once bound, the pet gets that value. If role data switches it off while it waits, it stays off after binding.

The requested value starts out as true, on the assumption that a fresh AI object is enabled. That is probably so, but it still has to be checked in C_AIObj, because a late-bound pet is explicitly enabled with it when nobody has said otherwise.

Speed needs similar care. The client system sends move speed through UpdateAIObjectSpeed_ForRoleData, and the buff system uses the same method. Today such a call always comes after the pet's setup. With late binding it can come before, and Initial_PetWeaponAI probably loads a speed of its own from the parameter data. I therefore keep the last reported speed and set it again, both initial and current, after a late setup. A pet that never received a speed keeps whatever the setup gives it.

Running the first example through the new lines: pet 2001 is recorded with ParamID 5 and OwnerAIObjID -1, and is disabled. Role data reports speed 3.5, which is applied and remembered. The player is then created with AI ID 7. The next Update calls Initial_PetWeaponAI(7, 5), sets both speeds to 3.5 and enables the pet. I use -1 for no owner because creation already returns -1 for failure, so it should never be a real AI ID.

In the second example, deleting the player first drops any pet record under the player's own ID, which finds nothing, and then releases every pet whose OwnerAIObjID is 7. Those pets are disabled before the deletion event fires. When the player returns as 9, the next Update binds them to 9. I match on the stored AI ID rather than asking the role system who the player is, because during deletion it may already have forgotten. This is a visible change: a pet that used to carry on after its owner vanished now stands idle.

The records must not outlive the objects. Deleting a pet removes its record, and RemoveAllAIObj clears them all together with the ID table; otherwise the next Update could set up a pet the manager has already dropped. Two things remain to be confirmed elsewhere: that Initial_PetWeaponAI can safely run twice on one object, and that neither it nor SetEnable creates or deletes AI objects, since the records are being enumerated while both are called.

Tests should pin down four things. A pet created before the player returns a valid ID and receives the player's AI ID at the first Update after the player exists. A pet created after the player is bound at once, without waiting for an update. Speed and enable values sent during the wait hold once the pet is bound, including a request to disable it. Deleting the player and creating it again leaves the pet bound to the new AI ID, while deleting a waiting pet, or clearing everything, means no later Update touches it.

@@ -2,7 +2,9 @@
  * Keeps a table from game object IDs to AI object IDs and passes creation, deletion, lookup and
  * per-frame updates through to C_AIObjManager and C_AISysRule. CreateAIObj asks the manager for a
  * new object, positions it, runs the setup that matches its ENUM_AIObjType, records the ID pair
- * and notifies the event handler. The per-role update methods resolve a game object ID through the
+ * and notifies the event handler. A pet whose owner has no AI object yet is registered all the
+ * same, but stays disabled and gets its setup in Update once the owner exists.
+ * The per-role update methods resolve a game object ID through the
  * table and do nothing when it is not mapped. SetEventHandler should run before objects are
  * created, since creation and deletion events are raised only when a handler is set.
  */
@@ -26,6 +28,8 @@
     public void Update(/*I AI乍继霏*/ int time_elapsed)
     {
         //1.泻穦 AI ン 
+        // Waiting pets are bound first, so a pet that just got its owner takes part in this update.
+        BindWaitingPets();
         m_AIObjMgr.Update(time_elapsed);
         
         //2.泻穦 AI Ч 
@@ -69,6 +73,7 @@
         // deletion events are raised on this path, unlike DeleteAIObj.
         m_AIObjMgr.RemoveAIObj_ByList(vList);
         m_GameObjIDtoAIObjID.Clear();
+        m_PetLinks.Clear();
 
         //2.ン碞KA_O table 
         m_AIObjMgr.RemoveDungeonGroup();
@@ -137,11 +142,14 @@
                 C_AIObj_PetWeapon pPetWeaponObj = pObj as C_AIObj_PetWeapon;
                 if (pPetWeaponObj != null)
                 {
-                    // The player's AI object is found through this same table, so the player must
-                    // already have been created through CreateAIObj before any pet.
-                    int PlayerGameObjID = Project1App.RoleSys().GetPlayerGameObjID();
-                    C_AIObj pPlayerObj = GetAIObjByGameObjID(PlayerGameObjID);
-                    pPetWeaponObj.Initial_PetWeaponAI(pPlayerObj.GetAIObjID(), ParamID);
+                    // The player's AI object may not exist yet. The pet is then kept disabled, and
+                    // BindWaitingPets finishes its setup once the player has been created.
+                    S_PetLink pPetLink = new S_PetLink();
+                    pPetLink.pPet = pPetWeaponObj;
+                    pPetLink.ParamID = ParamID;
+                    m_PetLinks.Add(GameObjID, pPetLink);
+                    if (TryBindPet(pPetLink) == false)
+                        pPetWeaponObj.SetEnable(false);
                 }
                 else
                 {
@@ -208,6 +216,9 @@
 
             //2.ON m_GameObjIDtoAIObjID
             m_GameObjIDtoAIObjID.Remove(GameObjID);
+            m_PetLinks.Remove(GameObjID);
+            // Pets that followed the deleted object go idle until a new owner exists.
+            ReleasePetsOfOwner(AIObjID);
 
             //3.
             if (m_pEventHandler != null)
@@ -264,6 +275,14 @@
         // The initial and the current move speed are both set to the same value.
         pObj.SetAIInitMoveSpeed(Speed);
         pObj.SetAIMoveSpeed(Speed);
+
+        // A pet may still get its setup later, so the speed is kept to be applied again then.
+        S_PetLink pLink;
+        if (m_PetLinks.TryGetValue(GameObjID, out pLink))
+        {
+            pLink.bHasSpeed = true;
+            pLink.Speed = Speed;
+        }
         
     }
 
@@ -288,6 +307,15 @@
         C_AIObj pObj = GetAIObjByGameObjID(GameObjID);
         if (pObj == null)
             return;
+
+        S_PetLink pLink;
+        if (m_PetLinks.TryGetValue(GameObjID, out pLink))
+        {
+            // A pet without an owner stays disabled; the value takes effect when it is bound.
+            pLink.bEnable = bValue;
+            if (pLink.OwnerAIObjID == NO_OWNER_ID)
+                return;
+        }
         pObj.SetEnable(bValue);
     }
 
@@ -305,6 +333,71 @@
     // 痷临戈穦
     //琩, 家戈穦 AIObjID 琌箂 GameObjID
     Dictionary<int, int>        m_GameObjIDtoAIObjID        = new Dictionary<int, int>();
+
+    //=================================================================//
+    // Pet ownership
+
+    const int NO_OWNER_ID = -1;
+
+    /// <summary>
+    /// What is needed to bind a pet to the player's AI object, at creation or later.
+    /// </summary>
+    class S_PetLink
+    {
+        public C_AIObj_PetWeapon    pPet            = null;
+        public int                  ParamID         = 0;
+        public int                  OwnerAIObjID    = NO_OWNER_ID;  // NO_OWNER_ID while waiting
+        public bool                 bEnable         = true;         // last value asked for by role data
+        public bool                 bHasSpeed       = false;
+        public float                Speed           = 0.0f;         // valid only with bHasSpeed
+    }
+
+    // Keyed by the pet's game object ID.
+    Dictionary<int, S_PetLink>  m_PetLinks                  = new Dictionary<int, S_PetLink>();
+
+    // Runs the pet's setup with the player as owner; false when the player has no AI object.
+    bool TryBindPet(S_PetLink pLink)
+    {
+        int PlayerGameObjID = Project1App.RoleSys().GetPlayerGameObjID();
+        C_AIObj pPlayerObj = GetAIObjByGameObjID(PlayerGameObjID);
+        if (pPlayerObj == null)
+            return false;
+
+        pLink.OwnerAIObjID = pPlayerObj.GetAIObjID();
+        pLink.pPet.Initial_PetWeaponAI(pLink.OwnerAIObjID, pLink.ParamID);
+        return true;
+    }
+
+    void BindWaitingPets()
+    {
+        foreach (S_PetLink pLink in m_PetLinks.Values)
+        {
+            if (pLink.OwnerAIObjID != NO_OWNER_ID)
+                continue;
+            if (TryBindPet(pLink) == false)
+                continue;
+
+            // Role data that came in before the setup is applied again on top of it.
+            if (pLink.bHasSpeed)
+            {
+                pLink.pPet.SetAIInitMoveSpeed(pLink.Speed);
+                pLink.pPet.SetAIMoveSpeed(pLink.Speed);
+            }
+            pLink.pPet.SetEnable(pLink.bEnable);
+        }
+    }
+
+    void ReleasePetsOfOwner(int OwnerAIObjID)
+    {
+        foreach (S_PetLink pLink in m_PetLinks.Values)
+        {
+            if (pLink.OwnerAIObjID != OwnerAIObjID)
+                continue;
+
+            pLink.OwnerAIObjID = NO_OWNER_ID;
+            pLink.pPet.SetEnable(false);
+        }
+    }
 }
 
 
